Every ship loop in setupPlayer has the same block twice, once per orientation: it sets rot, posx and posy for ship k, then writes k into each cell by hand, one line per cell. That makes ten copies of one idea, and the copies only differ in length and direction. They could drift apart from each other, or from the cells that PlaceShip checks, without anyone noticing. The writing and recording of a ship should live in one place. The grid and the recorded positions must come out the same for every layout.

In setupPlayer, each ship loop draws an orientation and an anchor and asks PlaceShip whether the cells are free. When they are, it runs an `if(ship)` block. For orientation 0 the block sets `rot[k] = 0`, copies px and py into posx[k] and posy[k], and writes k into grid[px, py], grid[px, py - 1] and onward, one statement per cell. The horizontal branch does the same with `rot[k] = 1` and grid[px + 1, py], grid[px + 2, py] and so on. There are five loops with two branches each, so these blocks appear ten times. The cell count in each block is typed out by hand and has to match the lg passed to PlaceShip just above it.

The weakness is that the knowledge of which cells a ship covers is written out twice per branch. PlaceShip states it once, as a loop over lg cells toward smaller y or larger x. The writing side states it again as a hand-unrolled list. Nothing ties the two together. If someone changes a length in one loop, or adds a ship type, PlaceShip could approve cells that differ from the ones written. The failure would be quiet: an overlapping ship, or a ship one cell short. The nb5 vertical block also carries stray blank lines inside the braces, left over from the copying.

I plan to add one private helper, WriteShip. It takes the orientation, the anchor rx and ry, the length lg, the ship number k and the grid. It sets rot[k], posx[k] and posy[k] and then writes k into the lg cells, walking them exactly as PlaceShip walks them. Each `if(ship)` block then holds a single call that passes the same length its PlaceShip call receives. The doc comment on the helper describes the cells in the same words as the PlaceShip comment, so the pairing is plain to a reader.

The helper assigns `rot[k] = orientation` directly. Each loop draws orientation with `Random.Range(0,2)`, and the int overload excludes its maximum, so the value is 0 or 1. The vertical branch runs only when `orientation == 0`, and the else branch only when it is 1. The values stored therefore match the literal 0 and 1 that each branch writes today. The file's own comment on rot says 0 means toward smaller y and 1 means toward larger x. That is the same convention the helper's loop uses to pick a direction.

I considered a bigger collapse: moving the random draws into the helper too, so that each loop becomes a single call per ship. The ranges do follow a pattern. Vertical py is drawn from lg+1 up to 8, so `Random.Range(6,9)` for five cells and `Random.Range(3,9)` for two. Horizontal px is drawn from 0 up to 8-lg, so `Random.Range(0,4)` for five and `Random.Range(0,7)` for two. I leave that for now for two reasons. The draw ranges carry their own comments in the nb5, nb2 and nb1 loops, and the nb2 loop deliberately uses length three with the nb3 ranges. Keeping the draws visible in each loop keeps those decisions readable. This step only removes the part that is pure repetition with no per-loop choice in it.

Deterministic behaviour has to survive unchanged. The helper calls no Random at all. The order of draws stays as it is in every loop: orientation first, then px, then py. For any seed, setupPlayer therefore makes the same sequence of placements, accepts and rejects the same candidates, and returns the same grid with the same posx, posy and rot. The caller that builds a fleet with `setupPlayer(1, 1, 1, 1, 1)` gets what it gets today.

For example, take the first ship with k = 1, where orientation draws 0, px draws 4 and py draws 6. Today the block sets rot[1] = 0, posx[1] = 4, posy[1] = 6, and writes 1 into grid[4,6], grid[4,5], grid[4,4], grid[4,3] and grid[4,2]. With the new call `WriteShip(orientation, px, py, 5, k, grid)`, the helper stores 0, 4 and 6 the same way. Its loop runs i from 0 to 4 and writes grid[4, 6 - i], which gives the same five cells.

For a horizontal example, take the second ship with k = 2, where orientation draws 1, px draws 2 and py draws 7. Today it writes 2 into grid[2,7], grid[3,7], grid[4,7] and grid[5,7], with rot[2] = 1, posx[2] = 2 and posy[2] = 7. The helper writes grid[2 + i, 7] for i from 0 to 3 and records the same values. The same holds for the three-cell ships in both the nb3 and nb2 loops and for the two-cell ships in the nb1 loop.

The helper does no bounds checking of its own. That matches today's code, which also writes without checking and relies on the drawn ranges and on PlaceShip having already read the same cells. If PlaceShip returned true, every index the helper touches has already been read without throwing. A write to the same index cannot go out of range either.

The helper is private. FireCPU, setupPlayer, PlaceShip, posx, posy, rot and the unused single fields stay as they are, so nothing outside the class sees a new member or a changed signature. The comment on k in setupPlayer, saying k is both the cell value and the index into rot, posx and posy, stays true. The header comment stays true as well: setupPlayer still asks PlaceShip first and then records the ship, only now through the helper. The existing comments about draw ranges in the nb5, nb2 and nb1 loops stay in place, because those lines are not changing.

A test should pin down the property the repetition puts at risk. After setupPlayer, every ship k must own exactly its cells, walked the way rot[k] says from posx[k] and posy[k], for the expected length. The existing assertion of the form `grid[posx[k], posy[k] - i]` when rot[k] is 0, and `grid[posx[k] + i, posy[k]]` otherwise, checks that each of those cells holds k. A sharper test would also count the cells holding each k, expecting 5, 4, 3, 3 and 2 for a 1,1,1,1,1 fleet. It would also check that no other cell holds k, since a miscounted length would break only that.

The result is that ten hand-unrolled blocks become one short loop that mirrors PlaceShip, and the five ship loops keep their own draw ranges and comments. The shape of the layout code shows more clearly which parts are choices, such as the ranges and the lengths per count, and which part is mechanical, namely writing a checked ship into the grid and recording where it sits.

@@ -247,17 +247,7 @@
 					ship = PlaceShip(orientation, px, py, 5, grid);
 					if(ship)
 					{
-						rot[k] = 0;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px, py - 1] = k;
-						grid[px, py - 2] = k;
-						grid[px, py - 3] = k;
-						grid[px, py - 4] = k;
-
-						
-						
+						WriteShip(orientation, px, py, 5, k, grid);
 					}
 				}
 				else
@@ -270,14 +260,7 @@
 					ship = PlaceShip(orientation, px, py, 5, grid);
 					if(ship)
 					{
-						rot[k] = 1;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px + 1, py] = k;
-						grid[px + 2, py] = k;
-						grid[px + 3, py] = k;
-						grid[px + 4, py] = k;
+						WriteShip(orientation, px, py, 5, k, grid);
 					
 					}
 				}
@@ -308,14 +291,7 @@
 					ship = PlaceShip(orientation, px, py, 4, grid);
 					if(ship)
 					{
-						rot[k] = 0;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px, py - 1] = k;
-						grid[px, py - 2] = k;
-						grid[px, py - 3] = k;
-
+						WriteShip(orientation, px, py, 4, k, grid);
 					}
 				}
 				else
@@ -326,13 +302,7 @@
 					ship = PlaceShip(orientation, px, py, 4, grid);
 					if(ship)
 					{
-						rot[k] = 1;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px + 1, py] = k;
-						grid[px + 2, py] = k;
-						grid[px + 3, py] = k;
+						WriteShip(orientation, px, py, 4, k, grid);
 					}
 				}
 				if(ship)
@@ -357,12 +327,7 @@
 					ship = PlaceShip(orientation, px, py, 3, grid);
 					if(ship)
 					{
-						rot[k] = 0;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px, py - 1] = k;
-						grid[px, py - 2] = k;
+						WriteShip(orientation, px, py, 3, k, grid);
 					}
 				}
 				else
@@ -373,12 +338,7 @@
 					ship = PlaceShip(orientation, px, py, 3, grid);
 					if(ship)
 					{
-						rot[k] = 1;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px + 1, py] = k;
-						grid[px + 2, py] = k;
+						WriteShip(orientation, px, py, 3, k, grid);
 					}
 				}
 				
@@ -408,12 +368,7 @@
 					ship = PlaceShip(orientation, px, py, 3, grid);
 					if(ship)
 					{
-						rot[k] = 0;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px, py - 1] = k;
-						grid[px, py - 2] = k;
+						WriteShip(orientation, px, py, 3, k, grid);
 					}
 				}
 				else
@@ -424,12 +379,7 @@
 					ship = PlaceShip(orientation, px, py, 3, grid);
 					if(ship)
 					{
-						rot[k] = 1;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px + 1, py] = k;
-						grid[px + 2, py] = k;
+						WriteShip(orientation, px, py, 3, k, grid);
 					}
 				}
 				
@@ -457,11 +407,7 @@
 					ship = PlaceShip(orientation, px, py, 2, grid);
 					if(ship)
 					{
-						rot[k] = 0;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px, py - 1] = k;
+						WriteShip(orientation, px, py, 2, k, grid);
 					}
 				}
 				else
@@ -472,11 +418,7 @@
 					ship = PlaceShip(orientation, px, py, 2, grid);
 					if(ship)
 					{
-						rot[k] = 1;
-		    			posx[k] = px;
-						posy[k] = py;
-						grid[px, py] = k;
-						grid[px + 1, py] = k;
+						WriteShip(orientation, px, py, 2, k, grid);
 					}
 				}
 				
@@ -492,6 +434,26 @@
 		
 		
 		return grid;
+	}
+
+	/// <summary>
+	/// Writes ship number k into the lg cells from (rx, ry), toward smaller y for orientation 0
+	/// and toward larger x otherwise, the same cells PlaceShip checks, and records the anchor and
+	/// orientation in posx[k], posy[k] and rot[k]. Callers check the cells with PlaceShip first.
+	/// </summary>
+	private void WriteShip(int orientation, int rx, int ry, int lg, int k, int[,] grid)
+	{
+		int i;
+
+		rot[k] = orientation;
+		posx[k] = rx;
+		posy[k] = ry;
+
+		for(i=0; i<lg; i++)
+		{
+			if(orientation==0)	{	grid[rx, ry - i] = k;		}
+			else				{	grid[rx + i, ry] = k;		}
+		}
 	}
 	
 	/// <summary>
